The advanced asset search can filter the navigation tree only by the result on screen, and that result covers one asset category. Someone who needs pumps and valves in the tree together, or the results of two different searches, has to filter twice and loses the first set. Let the user put search results aside, see how many assets are held, drop them again, and have Show in Tree hand on everything held plus the current result. Receivers may then get several categories at once, and invisible assets must stay shown if a held search included them. With nothing held, Show in Tree must behave as it does now.

The contract for filtering the tree is already wider than what the form puts through it. The handler takes a dictionary of id lists keyed by category, yet returnSearchResult always builds that dictionary with exactly one entry: the identifier of SelectedAsset, mapped to the uniqueID values of the rows in the result grid. Whatever an earlier search found is gone by then, because nothing in the form remembers it.

That makes the command awkward for any question that spans categories. Suppose a user searches the category Pump and gets ids 11 and 12, then searches Valve and gets id 40. Clicking Show in Tree at that point raises SearchResultReturned with Valve mapped to 40 and nothing else. Clicking it after each search raises two separate events, and since each one is a filter, the second probably replaces the first on the receiving side.

What is missing is a place to hold results between searches. I keep a dictionary of the same shape as the event argument, and add two menu commands beside Show in Tree: one that puts the current result aside and one that drops everything held. In the example, the user collects after the Pump search, searches Valve and clicks Show in Tree. The event then carries Pump mapped to 11 and 12 and Valve mapped to 40, in a single call.

I considered having the form accumulate every search by itself, without a command. That would change what Show in Tree does for people who simply refine a search until it is right, since each rejected attempt would end up in the tree. Collecting has to be deliberate. I also considered letting the receiver merge successive events, but it cannot tell a refinement from an addition, and every subscriber would have to repeat the work.

The event signature stays as it is. AdvancedSearchFormPresenter subscribes to SearchResultReturned and also constructs the form, and the raw data form for energy activities constructs it too, so neither the delegate nor the constructor should move. The dictionary can already express several categories. Whether the subscriber walks all the entries or reads only the first still has to be checked, because until now it has only ever received one.

The strictest requirement is that nothing changes for someone who never collects. With an empty collection the result starts empty and receives the current category with its list copied in grid order, which is what the present code builds. A search that finds no rows is worth care here: today the event is still raised, with the category mapped to an empty list. I keep that, because an empty answer is a legitimate filter, and my check for having nothing to return looks at the number of categories and not the number of ids.

The early return needs rethinking, though. At present a missing DataView or a missing category ends the method. Once results are held, a blank grid is no reason to refuse, as the user may have collected two searches and be midway through setting up a third. So the method stops only when there is no subscriber, or when neither the grid nor the collection contributes a category.

Collecting the same category twice should widen the set and not replace it, since two searches with different conditions in one category are as reasonable as two categories. If Pump holds 11 and 12 and a later Pump search finds 12 and 13, the merged list is 11, 12, 13. Union gives that order and removes the repeat. It also means that collecting a result and clicking Show in Tree while it is still in the grid does not hand the same ids on twice.

An empty result is treated differently when collecting. Putting zero rows aside would leave an entry that holds no assets and yet filters its category down to nothing later, long after the user has forgotten it. The collect command therefore does nothing unless at least one id was found.

The invisible flag is the less obvious trap. The event passes searchInvisibleCheckEdit.Checked as it stands at the moment of the click. If a user collects a Pump search with the box ticked, unticks it and searches Valve, passing the live value alone would say false, and the tree would probably leave out the invisible pumps that were collected on purpose. I remember whether any collected search had the box ticked and combine that with the live value. Dropping the collection resets it, so the flag is exactly the checkbox again when nothing is held. The reduceTree argument describes how the tree should look, not what was searched, so it stays live.

Held results need to be visible, or a later Show in Tree would surprise people with assets they collected some time ago. The clear command carries the count in its caption, so three held assets read as Clear Collected (3), and it is disabled when there is nothing to drop. I do not empty the collection after showing it, because the user may want to add one more search and show again; the count and the clear command make that state plain.

The lists handed to subscribers are copies. The collection outlives the event, so a receiver that trims or sorts the list it is given must not alter what the form still holds. The merge helper always builds new lists, which serves both the collecting and the returning path. Creating three menu items by repeating the construct, register and link steps would be noisy, so those steps move into one small helper, and the existing item keeps its caption and name.

One assumption I inherit is that the rows in the grid belong to SelectedAsset. The present method pairs the two without question, and I keep that pairing in one place for both commands. Switching category between searches becomes a more common gesture with this feature, so it still has to be checked that the grid is emptied or refreshed when the category changes. If it is not, ids could be filed under the wrong category, just as they could be today.

Tests should pin down the unchanged case first: with nothing collected, one category, the ids in grid order, the live invisible value, and an event even for an empty result. Then come two categories arriving in one event, overlapping searches of one category merging without repeats, the invisible flag surviving an untick until the collection is cleared, and a collection being returned while the grid has no data source. A last case should change a returned list and confirm that the next event is unaffected.

@@ -11,15 +11,25 @@
 {
     public delegate void AssetSelectedEventHandler(AssignedSearchAsset asset);
 
+    /// <summary>Takes the unique ids to show in the tree by category identifier, for one or more categories.</summary>
     public delegate void SearchResultReturnedEventHandler(object sender, Dictionary<string, List<int>> searchResult, bool reduceTree, bool showInvisibleAsset);
 
     /// <summary>
     /// The advanced asset search: picking an asset opens it (or, when the search picks assets for
-    /// another screen, hands them on), and the assets found can filter the navigation tree.
+    /// another screen, hands them on), and the assets found can filter the navigation tree, alone
+    /// or together with the assets collected from earlier searches.
     /// </summary>
     public class SearchAdvancedAssetForm : SearchBaseForm, IReportPlotManager
     {
         private readonly BarButtonItem showInTreeBarButtonItem;
+        private readonly BarButtonItem collectBarButtonItem;
+        private readonly BarButtonItem clearCollectedBarButtonItem;
+
+        // The unique ids put aside from earlier searches, by category, until they are cleared.
+        private readonly Dictionary<string, List<int>> collectedAssets = new Dictionary<string, List<int>>();
+
+        // Whether any of them were collected while invisible assets were searched.
+        private bool collectedWithInvisible;
 
         public SearchAdvancedAssetForm(IGisProductLocator gisProductLocator, IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService,
             string selectedAssetCategory, bool selectToClose, bool assetCategoryLimited)
@@ -29,16 +39,30 @@
             assetCategoryLookUpEdit.Enabled = !assetCategoryLimited;
             LoadProfiles();
 
-            showInTreeBarButtonItem = new BarButtonItem { Caption = "Show in Tree", Name = "showInTreeBarButtonItem" };
-            barManager.Items.Add(showInTreeBarButtonItem);
-            menuBar.LinksPersistInfo.Add(new LinkPersistInfo(showInTreeBarButtonItem));
+            showInTreeBarButtonItem = addMenuButton("Show in Tree", "showInTreeBarButtonItem");
             showInTreeBarButtonItem.ItemClick += (sender, e) => returnSearchResult();
+            collectBarButtonItem = addMenuButton("Collect for Tree", "collectBarButtonItem");
+            collectBarButtonItem.ItemClick += (sender, e) => collectFoundAssets();
+            clearCollectedBarButtonItem = addMenuButton("Clear Collected", "clearCollectedBarButtonItem");
+            clearCollectedBarButtonItem.ItemClick += (sender, e) => clearCollectedAssets();
+            showCollectedCount();
+        }
+
+        private BarButtonItem addMenuButton(string caption, string name)
+        {
+            var item = new BarButtonItem { Caption = caption, Name = name };
+            barManager.Items.Add(item);
+            menuBar.LinksPersistInfo.Add(new LinkPersistInfo(item));
+            return item;
         }
 
         /// <summary>Raised with the asset picked, to open it.</summary>
         public event AssetSelectedEventHandler AssetSelected;
 
-        /// <summary>Raised with the unique ids of the assets found, by category, to filter the tree.</summary>
+        /// <summary>
+        /// Raised with the unique ids of the assets found, by category, to filter the tree; the assets
+        /// collected from earlier searches come with them, so there can be several categories.
+        /// </summary>
         public event SearchResultReturnedEventHandler SearchResultReturned;
 
         /// <summary>Raised with the grid of the assets a profile found, for the report page to plot.</summary>
@@ -126,12 +150,59 @@
 
         private void returnSearchResult()
         {
+            if (SearchResultReturned == null)
+                return;
+            var result = new Dictionary<string, List<int>>();
+            addAssets(result, collectedAssets);
+            addAssets(result, getFoundAssets());
+            if (result.Count == 0)
+                return;
+            SearchResultReturned(this, result, reduceTreeCheckBox.Checked, searchInvisibleCheckEdit.Checked || collectedWithInvisible);
+        }
+
+        private void collectFoundAssets()
+        {
+            var found = getFoundAssets();
+            if (!found.Values.Any(ids => ids.Count > 0))
+                return;
+            addAssets(collectedAssets, found);
+            collectedWithInvisible |= searchInvisibleCheckEdit.Checked;
+            showCollectedCount();
+        }
+
+        private void clearCollectedAssets()
+        {
+            collectedAssets.Clear();
+            collectedWithInvisible = false;
+            showCollectedCount();
+        }
+
+        private void showCollectedCount()
+        {
+            var count = collectedAssets.Values.Sum(ids => ids.Count);
+            clearCollectedBarButtonItem.Caption = count == 0 ? "Clear Collected" : string.Format("Clear Collected ({0})", count);
+            clearCollectedBarButtonItem.Enabled = count > 0;
+        }
+
+        // The unique ids in the result grid under their category; empty without a result or a category.
+        private Dictionary<string, List<int>> getFoundAssets()
+        {
+            var assets = new Dictionary<string, List<int>>();
             var found = filterResultDataGridControl.DataSource as DataView;
             var category = SelectedAsset;
-            if (found == null || category == null || SearchResultReturned == null)
-                return;
-            var result = new Dictionary<string, List<int>> { { category.Identifier, found.Cast<DataRowView>().Select(row => (int)row["uniqueID"]).ToList() } };
-            SearchResultReturned(this, result, reduceTreeCheckBox.Checked, searchInvisibleCheckEdit.Checked);
+            if (found != null && category != null)
+                assets.Add(category.Identifier, found.Cast<DataRowView>().Select(row => (int)row["uniqueID"]).ToList());
+            return assets;
+        }
+
+        // Always puts new lists into the target, so that the two never share one.
+        private static void addAssets(Dictionary<string, List<int>> target, Dictionary<string, List<int>> assets)
+        {
+            foreach (var pair in assets)
+            {
+                List<int> present;
+                target[pair.Key] = target.TryGetValue(pair.Key, out present) ? present.Union(pair.Value).ToList() : pair.Value.ToList();
+            }
         }
     }
 }
